The two data profile fixups disagree about which codeplug they work on, and a caller has no say in it. The broadband refresh follows the application mode, so it handles the live codeplug normally and the compared one otherwise. The ARS mode fixup always handles the live codeplug, so an old codeplug loaded for comparison never gets that correction here. Let a caller state, for either fixup, whether it should act on the live codeplug, the comparator codeplug, or whichever the application mode implies. Calls that state nothing must behave exactly as they do now.

Both fixups in this class correct data profiles, but they find those profiles in different ways. RefreshBroadbandFields tests AppInfoManager.AppMode against ApplicationMode.Normal and reads the live document when they match; its comment says the comparator document is read in every other mode. FixupDataProfileARSMode makes no such test. It asks FeatureManager for FeatureIds.DATAPROFILES, which is the same live source that the broadband refresh uses in Normal mode.

The consequence shows up when a codeplug is being compared. The broadband refresh reaches the compared codeplug, while the ARS correction goes to the live one whatever the mode. The comment above the lookup says the ARS correction is meant for codeplugs created with code version 8 or below, and an old codeplug of that sort can just as well be the one loaded for comparison. Its analog profiles then keep an ARS mode that the same codeplug would lose if it were live, and a comparison would probably show that as a difference that means nothing to the user.

The opposite gap exists on the broadband side. Because the mode alone decides, a caller that wants the live codeplug refreshed while the application is in another mode has no way to ask for it. So the need is the same for both methods: the choice of codeplug is buried inside each one, and each has buried a different rule.

The tempting fix is to copy the mode test into the ARS fixup so that both follow the same rule. I don't want to do that silently. The program calls FixupDataProfileARSMode(codeplugVersion) with only a version, and in a mode other than Normal that call corrects the live codeplug today. Switching it to the comparator would leave the live one uncorrected and would judge the comparator by a version that may belong to a different codeplug. That is a change in results nobody has agreed to, so the caller should opt in.

I considered a plain bool, but it reads poorly at a call site and can't express all the cases. There are three real choices: follow the mode, always live, always comparator. The two methods also need different defaults, and with a bool true would end up meaning one thing here and another there. A small public enum, DataProfileFixupTarget, with ByAppMode, Live and Comparator, says what it means wherever it is used. It sits next to the class in the same namespace, since it has no use outside these fixups.

Each method takes the target as an optional last parameter. For RefreshBroadbandFields the default is ByAppMode, and for FixupDataProfileARSMode it is Live. Those are precisely the rules each one follows now, so the existing calls, one with no arguments and one with just the version, still compile and still reach the same codeplug. Code built separately against this assembly would need recompiling because the signatures grow; the known callers belong to the same program, so that is probably no burden.

The decision itself belongs in one private helper, UsesLiveDocument, which answers whether the live document is the one to read. Live gives true, Comparator gives false, and everything else falls to the comparison of AppInfoManager.AppMode with ApplicationMode.Normal. Keeping the mode test in the fallback means it is consulted only when the caller has left the choice to the mode. The ARS fixup with its default target therefore still never looks at the application mode, as is the case today.

Take a comparison, with AppMode something other than Normal, where the comparator holds a version 8 codeplug with an analog profile that qualifies for the ARS correction. Today FixupDataProfileARSMode(new Version(8, 0)) fetches the live data profiles and the comparator's profile keeps its ARS mode. Afterwards the same call does the same thing, but passing DataProfileFixupTarget.Comparator as well fetches the profiles from AppInfoManager.ComparatorDocument, and that profile is set to off. Passing ByAppMode gives the same result here, because the mode is not Normal.

For the broadband side, take AppMode equal to Normal. RefreshBroadbandFields() enters the live branch today and still does with the default, since ByAppMode resolves to true. With Comparator the helper returns false and the comparator branch runs although the mode is Normal. With Live in a non-Normal mode it returns true and the live branch runs. The broadband checkback time at the end is written to the DataWide that was fetched along with the profiles, so it goes to the chosen codeplug too.

One edge needs stating in the documentation. Asking for Comparator when no comparator document is loaded means dereferencing something that probably is null, and the call then fails. I leave it that way on purpose: a caller who names a codeplug that isn't there has made a mistake, and quietly skipping the correction would hide it. Neither existing call can run into this newly, because neither default selects the comparator in a case where it isn't already selected.

The version passed to the ARS fixup deserves a note as well. It decides whether the correction applies at all, so it has to be the version of the codeplug being corrected. While only the live codeplug could be chosen that hardly needed saying, and the parameter's documentation is empty. Now that there is a choice, the documentation should say it. The comment in RefreshBroadbandFields that describes the mode rule as the only rule also becomes false and has to describe the target instead.

Tests should pin the defaults first: with no target, the broadband refresh follows the mode and the ARS fixup touches only the live codeplug, in Normal mode and outside it. Then each explicit target should be tried in both modes, checking that the chosen codeplug is corrected and the other is left as it was. A last case should pass a version 9 codeplug with the Comparator target and confirm that its ARS modes stay unchanged, so that choosing a codeplug never overrides the version rule.

@@ -12,6 +12,27 @@
 namespace SpecialFeatures.CodeplugCreation.Fixup
 {
     /// <summary>
+    /// Selects the codeplug that a data profile fixup works on.
+    /// </summary>
+    public enum DataProfileFixupTarget
+    {
+        /// <summary>
+        /// The live codeplug in Normal mode, the comparator codeplug in any other mode.
+        /// </summary>
+        ByAppMode,
+
+        /// <summary>
+        /// The live codeplug, whatever the application mode is.
+        /// </summary>
+        Live,
+
+        /// <summary>
+        /// The comparator codeplug, whatever the application mode is. It must be loaded.
+        /// </summary>
+        Comparator
+    }
+
+    /// <summary>
     /// This class refreshed the Broadband Connection field which is based on the preprogrammed data field,and Labtool field.
     /// </summary>
     public class DataProfileFixups
@@ -19,7 +40,11 @@
         /// <summary>
         /// Refresh BroadBand field.
         /// </summary>
-        public static void RefreshBroadbandFields()
+        /// <param name="target">
+        /// The codeplug to refresh. By default the application mode decides.
+        /// </param>
+        public static void RefreshBroadbandFields(
+            DataProfileFixupTarget target = DataProfileFixupTarget.ByAppMode)
         {
             // Each feature starts null so that an unknown app mode or a failed cast leaves it
             // unset, and the null checks below then skip that part.
@@ -27,9 +52,10 @@
             RadioInformation radioInfo = null;
             Pritatro.MackinawCPS.CoreFeatures.DataWide.DataWide datawide = null;
 
-            // In Normal mode the live document is read; in any other mode the comparator document
-            // is read, so the same reset runs on whichever codeplug is being compared.
-            if (AppInfoManager.AppMode == ApplicationMode.Normal)
+            // The target decides which document is read. By default that is the live document in
+            // Normal mode and the comparator document in any other mode, so the same reset runs
+            // on whichever codeplug is being compared.
+            if (UsesLiveDocument(target))
             {
                 // get the DataProfiles feature
                 dataprofrecset = FeatureManager.GetFeature(FeatureIds.DATAPROFILES) as DataProfilesRecset;
@@ -94,15 +120,49 @@
         }
 
         /// <summary>
+        /// Tells whether the target stands for the live document or for the comparator document.
+        /// </summary>
+        /// <param name="target">The codeplug that the caller asked for.</param>
+        /// <returns>True for the live document, false for the comparator document.</returns>
+        private static bool UsesLiveDocument(DataProfileFixupTarget target)
+        {
+            switch (target)
+            {
+                case DataProfileFixupTarget.Live:
+                    return true;
+                case DataProfileFixupTarget.Comparator:
+                    return false;
+                default:
+                    // The application mode matters only when the caller leaves the choice to it.
+                    return AppInfoManager.AppMode == ApplicationMode.Normal;
+            }
+        }
+
+        /// <summary>
         /// This method ensures that the Analog reliability Enhancement mode is "off" when data profile type is analog.
         /// </summary>
-        /// <param name="codeplugVersion"></param>
-        public static void FixupDataProfileARSMode(Version codeplugVersion)
+        /// <param name="codeplugVersion">
+        /// The version of the codeplug that the target selects.
+        /// </param>
+        /// <param name="target">
+        /// The codeplug to fix. By default the live codeplug, whatever the application mode is.
+        /// </param>
+        public static void FixupDataProfileARSMode(
+            Version codeplugVersion,
+            DataProfileFixupTarget target = DataProfileFixupTarget.Live)
         {
             //  code added to resolve MTS MAIN 00827442, Fix only if unpacking a codeplug that was created with code version 8 or below
             // Only fix and save this for clone reading or import data.
             // code placed here to resolve APXNext 00297280
-            DataProfilesRecset dataProfileFeature = FeatureManager.GetFeature(FeatureIds.DATAPROFILES) as DataProfilesRecset;
+            DataProfilesRecset dataProfileFeature = null;
+            if (UsesLiveDocument(target))
+            {
+                dataProfileFeature = FeatureManager.GetFeature(FeatureIds.DATAPROFILES) as DataProfilesRecset;
+            }
+            else
+            {
+                dataProfileFeature = AppInfoManager.ComparatorDocument.GetFeature(FeatureIds.DATAPROFILES) as DataProfilesRecset;
+            }
 
             // Lynx MR0.19/Pinto2 00868666 (fix R01.12.00 Ver. 00827442) Should set data profile ARS mode like R01.11.01 -> FY23.7
             // Set Data Profile ARS mode to off only if the below four conditions are true
